A corner drag on a StretchForm always snaps the content back to the ratio of its recorded design size. That suits scaled artwork, but for a window that only needs to stay tidy, such as a note or a list, the user cannot make it wider without it also getting taller. I would like a public option on the form that lets corner drags resize width and height independently. The minimum size and the screen limits should still hold. The default must stay as it is, and ScaleToWidth and ScaleToHeight must keep producing sizes in the design ratio.

Every corner resize goes through StretchBox. It moves the grabbed corner by the total drag offset and takes the absolute distance to the fixed anchor as the raw size. It then compares the width and height ratios against mDesignSize and recomputes whichever dimension grew relatively less. The result goes to ApplySizeConstraints, which runs ApplyMinSize and then ApplyMaxSize twice, once against the virtual screen and once against the room beyond the anchor. Both helpers restore the design ratio after clamping, so no path leaves a corner drag free of the ratio. The ratio is built into the arithmetic, not just the default behaviour, so the form needs a switch to get independent resizing.

I will add a public bool property, KeepAspectRatio, backed by a field that starts true. When it is true, nothing changes. When it is false, StretchBox skips the ratio step and passes the raw distance on. The property sits next to ProgramName and WindowName as another plain get/set, because nothing has to happen at the moment it changes.

The limits need more thought. ApplyMinSize and ApplyMaxSize both repair the ratio whenever they clamp, so in free mode they would quietly undo the user's shape whenever a limit applies. I could give them and ApplySizeConstraints a flag parameter, but their doc comments and worked examples describe ratio-keeping behaviour, and that would change three signatures. Instead, ApplySizeConstraints gets a short branch for free mode. It clamps each dimension with Math.Max against MinimumSize, then Math.Min against the virtual screen size, then Math.Min against what MaxSizeForScreenBounds returns. That is the same order as before, so the note that a maximum can undo the minimum still holds. ApplyMinSize and ApplyMaxSize are then only reached in ratio mode, and their comments stay true.

MaxSizeForScreenBounds fills a dimension only for the sides that are flagged. A corner drag always flags one horizontal and one vertical side, so both room values are real and the free branch never clamps a dimension to zero. ScaleToSize flags Bottom and Right, so the same holds there.

Take a 400x200 design and a bottom-right drag that gives a raw 500x200. Today 500/400 is 1.25 and 200/200 is 1.0, so the height becomes 250 and the result is 500x250 before limits. In free mode it stays 500x200. With a minimum of 45x45 and plenty of room, it comes out as 500x200. Now put the anchor at x 1500 with the virtual screen's right edge at 1920, leaving 420 pixels of room. Today ApplyMaxSize turns 500x250 into 420x250. Since 1.05 is less than 1.25, it then shrinks the height to 210, giving 420x210. In free mode, 500x200 is clamped to 420x200 and the height is left alone.

ScaleToWidth and ScaleToHeight are the catch. They already compute a size in the design ratio and hand it to ScaleToSize, which runs ApplySizeConstraints. In free mode, a width that exceeds the room would be clamped on its own, and the result would no longer match what ScaleToWidth promises. ScaleToSize already saves and restores Dragging around the work, so I will save the keep flag the same way, force it on while the constraints run and the size is applied, and restore it afterwards. The Size setter does not read the flag, so forcing it across that call is only for symmetry with Dragging.

Design-size bookkeeping stays as it is. SizeChangeEvent still does not record the design size while Dragging is set, so a free drag does not redefine mDesignSize. If the option is turned back on, later corner drags follow the old design ratio again, and ScaleToWidth keeps using it. This fits the existing rule that drags never redefine the design, and I will say so in the property's comment instead of adding a MouseUp hook that would change when the design size is recorded. Corner radius scaling and the grab zone do not depend on the ratio, so they need nothing. The free path also never divides by mDesignSize, which does no harm.

Several comments would become false. The header says corners resize while keeping the aspect ratio. The MouseMove comment says StretchBox keeps the design ratio. StretchBox's own summary describes the ratio step as unconditional. ApplySizeConstraints needs a sentence for the free branch, and ScaleToSize needs one explaining why it forces the ratio on.

A test can stay on public members. It should set KeepAspectRatio to false, call ScaleToWidth(300) on a form whose design is 400x200, and check that Size is 300x150, the same as with the option on. A second case should confirm the property defaults to true, so existing forms and the demo behave exactly as before. Dragging itself goes through private handlers, so the free-mode clamping is best checked by hand: drag a corner toward a screen edge and confirm that only the dimension that hits the edge stops.

@@ -1,6 +1,7 @@
 /*
  * Turns a borderless form into a surface that can be moved by dragging anywhere on it, or resized
- * by dragging a corner while keeping the aspect ratio of a recorded design size. Mouse handlers go
+ * by dragging a corner, keeping the aspect ratio of a recorded design size unless that is turned
+ * off. Mouse handlers go
  * on the panel and, recursively, on every child added to it, so a press anywhere starts a drag.
  * MouseDown records the start point, the start bounds and the corner being dragged. Each MouseMove
  * rebuilds the bounds from those saved values plus the total mouse offset, then applies them to
@@ -277,8 +278,8 @@
                 Rectangle NewBoundsFormAndPanel =
                     mInitBoundsFormAndPanel;
                 // Resize: the corner opposite the dragged one stays fixed, the dragged corner
-                // follows the mouse, and StretchBox turns that into a size that keeps the design
-                // ratio and fits the limits.
+                // follows the mouse, and StretchBox turns that into a size that fits the limits
+                // and, when KeepAspectRatio is on, keeps the design ratio.
                 if (!DraggingFromSides.Moving())
                 {
                     Point AnchorPoint = this.AnchorPoint(NewBoundsFormAndPanel);
@@ -562,10 +563,11 @@
 
         /// <summary>
         /// Moves the grabbed corner by the drag, measures the distance to the anchor, then adjusts
-        /// the dimension that grew relatively less to match the design ratio. With a 400x200 design
-        /// and a raw 500x200, 1.25 is more than 1.0, so the height becomes 250. Abs keeps the size
-        /// positive if the mouse crosses the anchor, and the box still extends in the original
-        /// direction.
+        /// the dimension that grew relatively less to match the design ratio, unless KeepAspectRatio
+        /// is off, in which case the raw distance goes straight to the limits. With a 400x200 design
+        /// and a raw 500x200, 1.25 is more than 1.0, so the height becomes 250 when the ratio is
+        /// kept, and stays 200 when it is not. Abs keeps the size positive if the mouse crosses the
+        /// anchor, and the box still extends in the original direction.
         /// </summary>
         private Size StretchBox(Point AnchorPoint, Point MovingPoint,
             Size DragChange)
@@ -575,13 +577,16 @@
                     MovingPoint.Y + DragChange.Height);
                 Size NewSize = new Size(System.Math.Abs(NewMovingPoint.X - AnchorPoint.X),
                     System.Math.Abs(NewMovingPoint.Y - AnchorPoint.Y));
-                if (NewSize.Width / (double)mDesignSize.Width > NewSize.Height / (double)mDesignSize.Height)
-                {
-                    NewSize.Height = this.StretchHeightForWidth(NewSize.Width);
-                }
-                else
-                {
-                    NewSize.Width = this.StretchWidthForHeight(NewSize.Height);
+                if (m_bKeepAspectRatio)
+                {
+                    if (NewSize.Width / (double)mDesignSize.Width > NewSize.Height / (double)mDesignSize.Height)
+                    {
+                        NewSize.Height = this.StretchHeightForWidth(NewSize.Width);
+                    }
+                    else
+                    {
+                        NewSize.Width = this.StretchWidthForHeight(NewSize.Height);
+                    }
                 }
 
                 NewSize = this.ApplySizeConstraints(NewSize, AnchorPoint, DraggingFromSides);
@@ -608,12 +613,26 @@
         /// <summary>
         /// Order matters: the minimum size first, then the whole virtual screen, then the room left
         /// beyond the anchor. A maximum can therefore undo the minimum when both cannot be met.
+        /// When KeepAspectRatio is off, the same limits are applied in the same order to each
+        /// dimension on its own, and the ratio is left as the drag made it.
         /// </summary>
         private Size ApplySizeConstraints(Size NewSize, Point AnchorPoint,
             SidesStruct DraggingSides)
         {
             {
                 Size oReturn = NewSize;
+                if (!m_bKeepAspectRatio)
+                {
+                    Size RoomSize = this.MaxSizeForScreenBounds(AnchorPoint, DraggingSides);
+                    oReturn.Width = Math.Max(oReturn.Width, MinimumSize.Width);
+                    oReturn.Height = Math.Max(oReturn.Height, MinimumSize.Height);
+                    oReturn.Width = Math.Min(oReturn.Width, SystemInformation.VirtualScreen.Width);
+                    oReturn.Height = Math.Min(oReturn.Height, SystemInformation.VirtualScreen.Height);
+                    oReturn.Width = Math.Min(oReturn.Width, RoomSize.Width);
+                    oReturn.Height = Math.Min(oReturn.Height, RoomSize.Height);
+                    return oReturn;
+                }
+
                 oReturn = this.ApplyMinSize(oReturn, MinimumSize);
                 oReturn = this.ApplyMaxSize(oReturn, SystemInformation.VirtualScreen.Size);
                 oReturn = this.ApplyMaxSize(oReturn,
@@ -801,6 +820,25 @@
         }
 
         /// <summary>
+        /// True by default. When false, corner drags resize width and height independently; the
+        /// minimum size and the screen limits still apply. Drags never redefine the design size,
+        /// so turning this back on makes later corner drags follow the recorded design ratio again.
+        /// </summary>
+        private bool m_bKeepAspectRatio = true;
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_bKeepAspectRatio;
+            }
+
+            set
+            {
+                m_bKeepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Declared without override, so this hides Form.Bounds: only calls made through a
         /// StretchForm reference reach it, and it means the content's screen bounds. The setter
         /// applies the value without aspect or size limits.
@@ -936,17 +974,22 @@
         /// Marks a drag for the duration so the size change does not redefine the design size or
         /// the design corner radius, and then restores the previous flag. It treats the change as a
         /// drag of the bottom-right corner from Location, so the room limit is measured from the
-        /// top-left corner to the right and bottom edges of the virtual screen.
+        /// top-left corner to the right and bottom edges of the virtual screen. The limits keep the
+        /// design ratio here even with KeepAspectRatio off, because ScaleToWidth and ScaleToHeight
+        /// promise a size in that ratio.
         /// </summary>
         private void ScaleToSize(Size NewSize)
         {
             bool WasDragging = Dragging;
+            bool WasKeepingAspectRatio = m_bKeepAspectRatio;
             Dragging = true;
+            m_bKeepAspectRatio = true;
             SidesStruct DraggingToSides = default;
             DraggingToSides.Bottom = true;
             DraggingToSides.Right = true;
             NewSize = this.ApplySizeConstraints(NewSize, Location, DraggingToSides);
             Size = NewSize;
+            m_bKeepAspectRatio = WasKeepingAspectRatio;
             Dragging = WasDragging;
         }
 
